Clicking the calendar opens the appointment window with no link to the panel it came from. It appears wherever the window's own defaults put it and stays on top of everything when the panel is hidden, its host is minimised or the panel is disposed. If the window hides itself, the next click does nothing useful.

The window should open beside the panel, fully on screen where it fits, and move with the panel until the user drags it elsewhere. It should disappear and return with the panel, close when the panel is disposed, and always open or hide on one click.

ShowAppointment decides what to do from a private flag, IsSchShow. A null or disposed window resets the flag and creates a new frmAppointment. After that, a false flag leads to TopMost and Show, and a true one leads to Hide. Nothing in that method positions the window, and nothing relates it to the panel it was opened from, even though the user sees it as an extension of the calendar just clicked.

The flag is a second copy of something the window already knows. It is only correct while ShowAppointment is the only code that changes visibility. Suppose the window is open, IsSchShow is true, and the window hides itself, for instance because its close button is handled as a hide. The next click takes the else branch, hides a window that is already hidden and sets the flag to false; only the second click shows it. Whether frmAppointment really behaves that way has to be checked, but the design allows it. If I read objAppointment.Visible instead, the same first click finds false and shows the window. So the flag goes away.

The lifetime problem is plain in Dispose: it disposes components and nothing else. The window is created in code and never joins that container, so it outlives the panel, and because TopMost is set it stays above everything. Hiding the panel or minimising its host has the same visible result, since the only calls to Hide are in response to a click.

The obvious shortcut is to pass the host form as owner to Show. That would cover minimising and closing the host, but not a panel that is hidden while its host stays up, as on a tab page, and it would not move the window. It would also let the window's own closing logic take part in closing the host. I prefer to keep the plain Show and TopMost as they are and put the relationship into this control.

For placement I want the right side of the panel first, a small gap of 6 pixels, tops aligned. If the window would pass the right edge of the working area it goes to the left side instead, and a final clamp keeps it inside the area when neither side has room. StartPosition has to be Manual on a new window, otherwise the location I set before the first Show could be ignored.

Two examples, assuming a window of 400 by 300, a working area of 1920 by 1040 starting at zero, and the panel at its designed width of 151. With the panel at 300, 200 the window opens at 457, 200. With the panel at 1700, 900 the right side would start at 1857 and end at 2257, which is past 1920, so the left becomes 1700 minus 6 minus 400, that is 1294, and the top is pulled up from 900 to 740. The present lines compute no position at all in either case.

Following the panel needs some restraint. If the user drags the window somewhere, the panel must not pull it back. I remember the location the control last gave the window, and only place it again while the window is still exactly there. A window that picks its own position while loading is then treated like one the user moved, which seems the right reading. A fresh opening always returns it to the panel; today a hidden window simply reappears where it was left, so that is a visible difference, and it is the one wanted.

I also remember the panel's screen rectangle at the last placement and do nothing while it is unchanged. Without that, a user widening the window by its right edge could see it jump to the left side halfway through, because the fit test would suddenly give a different answer although the panel had not moved.

All of this belongs in a single method, SyncAppointment, that compares the window with the state of the panel. If the panel is off screen and the window is visible, it sets IsHiddenWithPanel and hides the window. If the panel is back and that flag is set, it shows the window again. If the user had closed the window by clicking, the flag is false and nothing returns uninvited. Every event can call the same method, and calling it too often is harmless.

The sources of change are the panel's own Move and VisibleChanged, and the location and size of the top-level form. A minimised form still reports its children as visible, so IsPanelOnScreen has to look at the host's WindowState as well as Visible. That also keeps the off-screen coordinates of a minimised form out of the placement. I attach to the host when the window opens and detach when a click hides it or the panel is disposed, so no handler keeps a dead panel reachable from a living form.

A container between the panel and the host can move without any of those events firing, a splitter being the simple case. The clock tick already runs every half second while the panel is visible, so one call to SyncAppointment there catches up with such moves at almost no cost. The clock update itself stays first and unchanged.

Bringing the window back calls Show, which normally activates it. After restoring the host, the user expects to be typing in the host, so I activate the host form again straight after. On a direct click I leave activation alone, because there the window is what was asked for.

In Dispose I detach the host first, then close the window and dispose it, then the components as before. Close comes before Dispose so that any closing logic of frmAppointment still gets its chance; what that logic does, and whether it asks about unsaved input, still has to be checked. The field is cleared before the call, so a tick or event arriving while the window closes finds nothing to act on.

A test should host the panel on a form and pin down these points: one click opens and the next hides; after the window is hidden directly, a single click opens it; it lands left of the panel near the right screen edge; moving the host moves it, but not after its location has been changed by hand; hiding the panel or minimising the host hides it and the reverse restores it only if it was open; and disposing the panel leaves the window disposed.

@@ -1,7 +1,9 @@
 /*
  * A small panel pairs a month calendar with an analog clock. A timer ticking every 500 ms moves
  * the clock's hour, minute and second hands from the system time while the control is visible. A
- * left click on the calendar shows or hides one shared appointment window.
+ * left click on the calendar shows or hides one shared appointment window. That window opens
+ * beside the panel, moves with it until the user drags it elsewhere, is hidden while the panel is
+ * off screen and is closed when the panel is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseHost();
+                CloseAppointment();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -204,43 +211,55 @@
             this.Controls.Add(this.brironexCalander1);
             this.Name = "ucCalendar";
             this.Size = new System.Drawing.Size(151, 282);
+            this.VisibleChanged += new System.EventHandler(this.ucCalendar_VisibleChanged);
+            this.Move += new System.EventHandler(this.ucCalendar_Move);
             ((System.ComponentModel.ISupportInitialize)(this.brironexCalander1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Gauge2)).EndInit();
             this.ResumeLayout(false);
 
         }
 
+        /// <summary>
+        /// Pixels left free between the panel and the appointment window.
+        /// </summary>
+        private const int AppointmentGap = 6;
+
         public ucCalendar()
         {
             InitializeComponent();
         }
 
         private Dravevo.Base.frmAppointment objAppointment;
-        private bool IsSchShow;
-        /// <summary>
-        /// Toggles the appointment window and keeps one instance. If the window was closed
-        /// (disposed) or never made, a new one is created and the visible flag is reset first, so
-        /// the toggle shows it instead of hiding it.
+        // Top-level form whose moves and size changes are watched while the window is open.
+        private Form objHostForm;
+        // True while the window is hidden only because the panel is off screen.
+        private bool IsHiddenWithPanel;
+        // Where the window was last placed, and the panel's screen area at that moment.
+        private Point ptAppointment;
+        private Rectangle rcPanel;
+        /// <summary>
+        /// Toggles the appointment window and keeps one instance. Whether it is open is read from
+        /// the window itself, so a window that was closed or hidden by other means opens again on
+        /// the next call. Each opening puts it beside the panel.
         /// </summary>
         private void ShowAppointment()
         {
+            IsHiddenWithPanel = false;
+            if (objAppointment != null && !objAppointment.IsDisposed && objAppointment.Visible)
+            {
+                objAppointment.Hide();
+                ReleaseHost();
+                return;
+            }
             if (objAppointment == null || objAppointment.IsDisposed)
             {
-                IsSchShow = false;
                 objAppointment = new Dravevo.Base.frmAppointment();
-            }
-            if (!IsSchShow)
-            {
-                objAppointment.TopMost = true;
-                objAppointment.Show();
-                IsSchShow = true;
-            }
-            else
-            {
-                objAppointment.Hide();
-                IsSchShow = false;
-            }
-
+                objAppointment.StartPosition = FormStartPosition.Manual;
+            }
+            AttachHost();
+            PlaceAppointment();
+            objAppointment.TopMost = true;
+            objAppointment.Show();
         }
         /// <summary>
         /// Splits seconds since midnight into hand values on the 60-unit dial. For 14:30:15, sid is
@@ -256,6 +275,115 @@
             pointers["seconds"].Value = (sid - (System.Math.Floor((sid / 60)) * 60));
         }
 
+        /// <summary>
+        /// Puts the window to the right of the panel, or to the left if it would pass the right
+        /// edge of the working area. The result is then kept inside that area.
+        /// </summary>
+        private void PlaceAppointment()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = objAppointment.Width;
+            int height = objAppointment.Height;
+
+            rcPanel = this.RectangleToScreen(this.ClientRectangle);
+            int left = rcPanel.Right + AppointmentGap;
+            if (left + width > area.Right)
+            {
+                left = rcPanel.Left - AppointmentGap - width;
+            }
+            left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(rcPanel.Top, area.Bottom - height));
+
+            objAppointment.Location = new Point(left, top);
+            ptAppointment = objAppointment.Location;
+        }
+
+        /// <summary>
+        /// A minimised form still reports its children as visible, so the host is asked too.
+        /// </summary>
+        private bool IsPanelOnScreen()
+        {
+            return this.Visible
+                && (objHostForm == null || objHostForm.WindowState != FormWindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the panel: hides it while the panel is off screen, shows
+        /// it again afterwards, and moves it when the panel has moved. A window that is no longer
+        /// where it was placed has been moved by the user and keeps its position.
+        /// </summary>
+        private void SyncAppointment()
+        {
+            if (objAppointment == null || objAppointment.IsDisposed)
+            {
+                return;
+            }
+            if (!IsPanelOnScreen())
+            {
+                if (objAppointment.Visible)
+                {
+                    IsHiddenWithPanel = true;
+                    objAppointment.Hide();
+                }
+                return;
+            }
+            if (!objAppointment.Visible && !IsHiddenWithPanel)
+            {
+                return;
+            }
+            if (this.RectangleToScreen(this.ClientRectangle) != rcPanel
+                && objAppointment.Location == ptAppointment)
+            {
+                PlaceAppointment();
+            }
+            if (IsHiddenWithPanel)
+            {
+                IsHiddenWithPanel = false;
+                objAppointment.Show();
+                // Showing the window takes the focus; the user was returning to the host.
+                if (objHostForm != null)
+                {
+                    objHostForm.Activate();
+                }
+            }
+        }
+
+        private void AttachHost()
+        {
+            ReleaseHost();
+            objHostForm = this.TopLevelControl as Form;
+            if (objHostForm != null)
+            {
+                objHostForm.LocationChanged += new EventHandler(objHostForm_BoundsChanged);
+                objHostForm.SizeChanged += new EventHandler(objHostForm_BoundsChanged);
+            }
+        }
+
+        private void ReleaseHost()
+        {
+            if (objHostForm != null)
+            {
+                objHostForm.LocationChanged -= new EventHandler(objHostForm_BoundsChanged);
+                objHostForm.SizeChanged -= new EventHandler(objHostForm_BoundsChanged);
+                objHostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window for good. The field is cleared first, so events raised while the
+        /// window closes find nothing to act on.
+        /// </summary>
+        private void CloseAppointment()
+        {
+            Dravevo.Base.frmAppointment objClosing = objAppointment;
+            objAppointment = null;
+            if (objClosing != null && !objClosing.IsDisposed)
+            {
+                objClosing.Close();
+                objClosing.Dispose();
+            }
+        }
+
         private void brironexCalander1_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -264,15 +392,32 @@
             }
         }
 
+        private void ucCalendar_VisibleChanged(object sender, EventArgs e)
+        {
+            SyncAppointment();
+        }
+
+        private void ucCalendar_Move(object sender, EventArgs e)
+        {
+            SyncAppointment();
+        }
+
+        private void objHostForm_BoundsChanged(object sender, EventArgs e)
+        {
+            SyncAppointment();
+        }
+
         /// <summary>
         /// Skips the update while the control is hidden or disposed, because the timer keeps
-        /// firing.
+        /// firing. The tick also catches panel moves that raise no event here, such as those of a
+        /// container between the panel and its form.
         /// </summary>
         private void tiUcClock_Tick(object sender, EventArgs e)
         {
             if (!this.IsDisposed && this.Visible == true)
             {
                 OnTimer();
+                SyncAppointment();
             }
         }
 
